The rule order list request carries no values, yet reading one fails with an index error when the empty last item is absent from the line. Please let a request that ends right after its request type be read as if that item were there and empty. Lines with the last item must read as they do now, and a missing request type must still fail.

AssignValue passes the split line to AssignHeaderValue, then takes the request type from slot 4 and the raw field text from slot 5, with no regard for how long the array is. The comment above it says as much: the empty last item must still be present. For a request whose own header comment says it carries no values, that is a harsh condition. The one item that can be absent is the one that never holds anything, and its absence makes the whole request unreadable.

Take an array with four header items followed by "s", five entries in all. Under the present lines the request type becomes "s", and then arrData[5] throws an IndexOutOfRangeException, so the caller gets an object that is half filled and no return value. Under the new lines the raw text becomes the empty string, ParseField runs as usual and the method returns true. With six entries, the last one empty, both versions store the empty string, so the two forms of the line end up equal to anyone reading the object afterwards.

I put the decision in a small private helper that returns slot 5 if the array is long enough and an empty string otherwise. Skipping the SetMsgFieldRaw call for a short line would be less code, but it is wrong for an instance that is assigned twice: the raw text of the first line would survive into the second. Always setting it avoids that. Another route is to stop reading slot 5 altogether, since there is nothing to parse, but the raw text is kept today and a line that does carry something there should go on handing it back unchanged. I also leave the writing side alone. The order list form builds this request with type "s" and later "u" and turns it into text through MsgToString, and whatever reads that text may rely on the trailing item.

The leniency stops at the last item. An array of four entries still throws at arrData[4], which is right, because a request without a type says nothing useful. AssignHeaderValue receives the same array as before; it probably reads only the slots ahead of the request type, but that has to be checked, since a short line would otherwise fail there first. Two comments need to follow the behaviour: the file header, which says slots 4 and 5 are both read, and the summary on AssignValue, which demands six slots.

A test should pin down four cases: five entries give true, the right request type and an empty raw text; six entries with an empty last one give the same; six entries with some text in the last one return that text; and four entries still throw. A fifth is worth having as well, assigning a line with text in slot 5 and then a five-entry line to the same object, and expecting the raw text to be empty at the end.

@@ -1,8 +1,8 @@
 /*
  * Builds the rule order list request, command "rolr", which carries no values of its own.
  * MsgToString writes the header values and the request type, then an empty last item. AssignValue
- * still reads slots 4 and 5, keeps the raw text and resets the field object to a new empty
- * instance.
+ * reads slot 4, and slot 5 when the line has one, keeps the raw text and resets the field object
+ * to a new empty instance.
  */
 using System;
 using System.Xml.Serialization;
@@ -63,18 +63,31 @@
         }
 
         /// <summary>
-        /// Expects the same six-slot layout as the other requests, so the empty last item must
-        /// still be present.
+        /// Reads the same six-slot layout as the other requests, but the last item may be left
+        /// out. The request type in slot 4 must always be present.
         /// </summary>
         public bool AssignValue(string[] arrData)
         {
             AssignHeaderValue(arrData);
 
             SetRequestType(arrData[4]);
-            SetMsgFieldRaw(arrData[5]);
+            // Set in every case, so that no raw text of an earlier line stays behind.
+            SetMsgFieldRaw(ReadFieldRaw(arrData));
             ParseField(GetMsgFieldRaw());
 
             return true;
+        }
+        /// <summary>
+        /// Gives the raw text of the last item. This request has no values, so a line that ends
+        /// right after the request type counts as one whose last item is empty.
+        /// </summary>
+        private static string ReadFieldRaw(string[] arrData)
+        {
+            if (arrData.Length > 5)
+            {
+                return arrData[5];
+            }
+            return "";
         }
         public string MsgToString()
         {
